A status-report rule can be asked for the colour that matches a recommendation type, but not for the matching text. Code holding only a type has to choose between the customer and service texts itself. Let a rule return its localized text for a recommendation type too, respecting rules with their own wording. No recommendation should give an empty text, and unknown types should be rejected as for colours.

The rule base answers one half of a question that naturally comes in two halves. GetColor takes a RecommendationItemType and returns the matching colour, with TrafficLightColor.None for the None type and an ArgumentOutOfRangeException for anything it does not know. The text has no counterpart. Whoever renders a recommendation from its type gets the colour in one call, but has to repeat the same distinction to decide between GetTextService and GetTextCustomer. Each such place also has to decide alone what None means and what to do with an unexpected value, so the colour and text of one recommendation can drift apart.

I want the mapping to sit next to GetColor, with the same cases and the same failure behaviour. The method is GetRecommendationText, taking the type, the language and the analysis result. The result is needed because GetTextService accepts one; the customer text has no use for it, so it is ignored there, and the parameter comment says so. I keep it a required argument: if it could be left out, a caller asking for the service text could forget the result without noticing.

The tempting shortcut is to read CustomerTextId or ServiceTextId from the configuration and ask LocalizationServiceSRR directly. That would be wrong for some rules: SRR_0_AllOK and SRR_56_EndOfService override both GetTextCustomer and GetTextService, and a direct lookup would bypass their wording. Calling the existing getters lets virtual dispatch choose the right text. The new method itself stays non-virtual, like GetColor, so a rule keeps customising its texts in the getters it already has and there is no second place to override.

For None I return string.Empty. It is the textual equivalent of TrafficLightColor.None: there is nothing to recommend, so there is nothing to display, and a caller can concatenate or bind the value without a null check. That branch calls no getter, so it needs no text lookup. As an example, GetColor(RecommendationItemType.None) gives TrafficLightColor.None today, while there is no call that takes the same type and gives a text; with the new method the same type gives an empty string. For RecommendationItemType.Customer the result is exactly what GetTextCustomer returns for that language. A value outside the three handled ones throws ArgumentOutOfRangeException with the parameter name "type", just as GetColor does.

Existing callers are unaffected, since GetColor and the getters keep their signatures and behaviour. The header comment describes GetColor as the type mapping, so it should mention the text mapping as well. A test should use a small rule overriding both getters with distinct strings, and check that Service and Customer each reach their own override, that the analysis result arrives unchanged in the service getter, that None yields an empty string without either getter being called, and that an undefined enum value throws. Whether a rule already has a member with the new name still has to be checked; it seems unlikely.

@@ -3,7 +3,8 @@
  * customer and service colours and valid products; the base turns these into a default
  * StatusReportRuleConfigSRR and into localized texts. The texts come from LocalizationServiceSRR
  * through text IDs held in the rule's configuration, so they depend on RuleConfig being a
- * StatusReportRuleConfigSRR. GetColor maps a recommendation type to the matching colour.
+ * StatusReportRuleConfigSRR. GetColor maps a recommendation type to the matching colour, and
+ * GetRecommendationText maps it to the matching localized text.
  */
 #region
 
@@ -94,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text that belongs to the given recommendation type, as the
+        /// counterpart of GetColor.
+        /// </summary>
+        /// <param name="type">The recommendation type to get the text for.</param>
+        /// <param name="langType">The language of the text.</param>
+        /// <param name="analyzationResult">Passed on to the service text; not used for other types.</param>
+        public string GetRecommendationText(RecommendationItemType type, LanguageType langType, AnalyzationResult analyzationResult)
+        {
+            // The virtual getters are called instead of reading the text IDs here, so that rules
+            // which override their texts are respected.
+            switch (type)
+            {
+                case RecommendationItemType.Service:
+                    return this.GetTextService(langType, analyzationResult);
+                case RecommendationItemType.Customer:
+                    return this.GetTextCustomer(langType);
+                case RecommendationItemType.None:
+                    // Without a recommendation there is nothing to display.
+                    return string.Empty;
+                default:
+                    // Same handling of unknown enum values as in GetColor.
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} | {1} | {2}", StatusReportRuleConfigSRR.NameTextId, StatusReportRuleConfigSRR.CustomerColor, StatusReportRuleConfigSRR.ID);
